On the customer information page, tapping delete on a saved address removes it straight away. One stray tap on a phone is enough to lose an address, and the customer gets no chance to back out. Before anything is deleted, the page should ask the customer to confirm and should say which address is meant, using its first address line when there is one. Cancelling must leave the address alone and start no work. Tapping delete repeatedly must not stack several questions. Once confirmed, deletion and the list refresh should run as they do now.

The delete handler reads the ClassId of the sending StackLayout, converts it to an int, sets viewModel.IsBusy to true and starts a background task. The comment above that task says the deletion and the address reload run there together. Nothing between the tap and the task gives the customer a say, so the tap itself is the whole decision. That is the gap: a destructive action on a touch screen that begins on first contact.

The natural place to ask is after the id is known and before viewModel.IsBusy is set. Asking any later would mean the view model already reports work in progress while the customer is still thinking, and cancelling would then have to undo that flag. With the question first, a cancelled deletion simply returns: the busy flag is never touched and the background task never starts. From the confirmed point onwards I keep the existing sequence exactly as it stands.

For the question itself I use DisplayAlert with an accept and a cancel caption, which a ContentPage already offers and which returns a bool to await. A custom popup or a separate confirmation page would be far more than this needs, and would take the customer away from the list. An undo after the fact is the other obvious idea, but the deletion goes to a service, so undoing it would mean recreating the address, probably under a new id. Asking first is cheaper and more honest.

The question should name the address, because several rows can sit close together and a bare "are you sure" does not reveal that the wrong one was hit. The handler only has the id, so I look the address up in viewModel.CustomerAddressModel.Addresses and use Address1. I know from elsewhere in the program that the entries in that collection have an Address1 compared with plain text, so it can go straight into the message. I pass it as an argument to string.Format, so braces typed into an address are harmless.

The lookup must not become a new reason for deletion to fail. Today the handler does not consult the address list before it sets the busy flag, while viewModel is a static field that each new page instance reassigns, so the instance in hand may not have finished loading. I therefore tolerate a missing model or list, an id that matches nothing, and an empty or blank Address1. In all of those cases the customer gets a general question about this saved address, and confirming still goes on with the same id.

Take a row whose ClassId is "12" and whose Address1 is "5 Tahrir Sq". At present the tap gives addressId 12, sets viewModel.IsBusy to true and starts the background task at once. With the change, the same tap first asks: Do you want to delete "5 Tahrir Sq" from your saved addresses? Cancel ends it there, with the busy flag as it was. Delete carries on with 12 as before. If the row with "12" has a blank Address1, the question reads: Do you want to delete this saved address?

Awaiting an answer makes the handler asynchronous, which opens a window in which a second tap can arrive before the first question is answered. I keep a private flag for that, set just before the alert and cleared in a finally block, so that even a failing alert does not leave deletion blocked. A tap that finds the flag set is treated as not confirmed. I prefer my own flag to the page's IsBusy, since that property can drive a platform activity indicator, and nothing is loading while a question is on screen.

The handler becomes async void, which is the usual form for an event handler, and its name and parameters stay the same, so whatever markup wires it up should keep working. The public static viewModel field also stays as it is, which matters because the address editing page reads it to trigger a reload. The header comment describes how editing and adding behave, so it should now mention that deletion asks first. The captions and messages sit together as private constants, in English.

A test should pin down three things: cancelling leaves viewModel.IsBusy unchanged and sends no deletion, confirming proceeds with the id from the tapped row, and a second tap during an open question raises no second alert. The wording deserves two cases, one with a filled Address1 and one where the id matches no address. How to answer the alert in a test host still has to be checked; failing that, these are quick to verify by hand on a device.

@@ -2,7 +2,8 @@
  * Shows the customer's details and saved addresses through an AccountViewModel, reloading both
  * each time the page appears. Address rows carry their id in the sender StackLayout's ClassId,
  * which the edit and delete handlers parse to an int. Editing and adding both open MapPage,
- * passing the matching address or null.
+ * passing the matching address or null. Deleting asks the customer to confirm first and only then
+ * starts the background work.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// whichever instance was assigned last.
         /// </summary>
         public static AccountViewModel viewModel;
+
+        // Wording of the question asked before a deletion. {0} is the first line of the address.
+        private const string DeletePromptTitle = "Delete address";
+        private const string DeletePromptNamed = "Do you want to delete \"{0}\" from your saved addresses?";
+        private const string DeletePromptUnnamed = "Do you want to delete this saved address?";
+        private const string DeletePromptAccept = "Delete";
+        private const string DeletePromptCancel = "Cancel";
+
+        // True while the delete question is waiting for an answer.
+        private bool isDeletePromptOpen;
+
         public MyInformation() {
             InitializeComponent();
             BindingContext = viewModel = new AccountViewModel();
@@ -60,9 +72,13 @@
             await Navigation.PushAsync(new MapPage(address,1));
         }
 
-        private void Button_Clicked_DeleteAddress(object sender, EventArgs e) {
+        private async void Button_Clicked_DeleteAddress(object sender, EventArgs e) {
             var ids = ((StackLayout)sender).ClassId;
             var addressId = Convert.ToInt32(ids);
+            // Asked before the busy flag is set, so cancelling leaves nothing to undo.
+            if (!await ConfirmDeleteAddress(addressId)) {
+                return;
+            }
             viewModel.IsBusy = true;
             // Deletion and the address reload run together on a background thread, the reload only
             // after deleteAddress returns.
@@ -70,6 +86,36 @@
                 Helper.WebApiServices.deleteAddress(addressId.ToString());
                 viewModel.LoadCustomerAddressesCommand.Execute(null);
         });
+        }
+
+        /// <summary>
+        /// Asks the customer whether the address may be deleted. Gives false when the customer
+        /// cancels, and also when an earlier question is still waiting for its answer.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmDeleteAddress(int addressId) {
+            if (isDeletePromptOpen) {
+                return false;
+            }
+            isDeletePromptOpen = true;
+            try {
+                return await DisplayAlert(DeletePromptTitle, GetDeleteQuestion(addressId),
+                    DeletePromptAccept, DeletePromptCancel);
+            }
+            finally {
+                isDeletePromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the address by its first line, or asks in general terms when the address is not
+        /// in the loaded list or has no first line.
+        /// </summary>
+        private static string GetDeleteQuestion(int addressId) {
+            var address = viewModel.CustomerAddressModel?.Addresses?.Where(g => g.Id == addressId).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(address?.Address1)) {
+                return DeletePromptUnnamed;
+            }
+            return string.Format(DeletePromptNamed, address.Address1);
         }
 
         private async void Button_Clicked_AddNewAddress(object sender, EventArgs e) {
